When the viewer gets a binary column value that is not a picture, the text page shows only "System.Byte[]", so the content cannot be inspected. Show the actual bytes in readable hexadecimal with a 0x prefix. Other values should look as they do today.

When no image has been loaded for a non-string value, the form sets `txtText.Text` to `m_value.ToString()`. That suits numbers, dates and similar values, whose `ToString` describes their content. A byte array does not override `ToString`, so the user gets the type name and learns nothing about the data, not even its length. Callers build the form from a button editor's `EditValue`, so a raw binary column probably reaches this line as a `byte[]`.

I handle the array at the point of fallback, because by then `bImageLoaded` already says that the picture route has failed. Arrays that do decode as images are unaffected, and so is the choice between `pageImage` and `pageText`. I considered decoding the bytes as characters, but that means guessing an encoding, and it would hide control bytes and garble truly binary content. Hex is lossless, and the 0x prefix makes it clear what the digits are. `BitConverter.ToString` does the digit work with two uppercase digits per byte, so only its dashes have to be stripped, and no further import is needed.

Take a three-byte array 01 AB FF that is not an image. The present line puts "System.Byte[]" in the memo; the new lines put "0x01ABFF" there. An integer 42 gives "42" both before and after, because the `as byte[]` conversion yields null and `ToString` is still used. An empty array that ends up here gives a bare "0x", which is still a fair picture of a value with no bytes.

I do not shorten long values, since a silent cut would mislead someone who copies the text. The price is that a very large blob produces a string of two characters per byte plus the prefix, which may be slow to display. A test should pin down the prefix, the leading zero in a byte such as 01, the absence of dashes, the empty array, and that a value of another type still shows its own `ToString` text.

@@ -101,13 +101,30 @@
                 }
                 
                 if (!bImageLoaded)
-                    txtText.Text = m_value.ToString();
+                {
+                    // ToString on a byte array gives only its type name, so the bytes are written
+                    // out instead.
+                    byte[] rawBytes = m_value as byte[];
+                    txtText.Text = (rawBytes != null ? FormatBytesAsHex(rawBytes) : m_value.ToString());
+                }
             }
             if (pbImage.Image != null)
                 pbImage.Size = pbImage.Image.Size;
 
             // The designer preselects pageImage, so this line decides which page is shown.
             dataNavigationFrame.SelectedPage = (bImageLoaded ? pageImage : pageText);
+        }
+
+        /// <summary>
+        /// Writes bytes as hex digit pairs behind "0x", the notation that Load also reads from
+        /// strings. An empty array gives "0x" alone.
+        /// </summary>
+        private static string FormatBytesAsHex(byte[] bytes)
+        {
+            // BitConverter separates the pairs with dashes, so 1 and 171 come back as "01-AB" and
+            // leave here as "0x01AB".
+            string sHex = BitConverter.ToString(bytes).Replace("-", "");
+            return "0x" + sHex;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
